Cut-scene animations can only loop forever. A scene that should play a sequence once, such as a defeat or a death, keeps cycling, and the scene code cannot tell when the sequence has run through. Switching sequences is also wrong: the new sequence keeps the old sequence's frame speed and leftover timer. The two draw methods repeat the same frame stepping and sheet lookup, so any fix has to be made twice.

Wanted: callers can ask for a sequence to play once, hold its final frame and report that it is finished. Switching sequences adopts the new speed and restarts cleanly. Looping playback stays as it is today.

Today `CutSceneAnimation` does one thing. It moves `frameIndex` through a row of `AnimationFrameArray` on a timer, and it treats each entry as a packed sheet cell. The tens digit is the row and the units digit is the column. Both `Draw` overloads add the elapsed seconds to `time`. While `time` exceeds `speed` they subtract `speed`, step `frameIndex` and wrap it with `%= frameCount`. `frameCount` is the table length minus one, so the wrap always skips the final entry. Then each overload decodes the entry and builds an 80-by-80 source rectangle. The only real differences between the two overloads are the source rectangle's y and height, which the short overload takes from `framesizex`, and the final `spriteBatch.Draw` call: colour, flip, depth and zoom.

So the class always loops, and it has no way to report that a sequence has reached its end. The tables themselves suggest one-shot use. Table 6 starts on 14, moves through 15, 16 and 17, and comes back to 14. That reads like a short acted-out moment, not an idle cycle. The chopchop scene switches to it after construction with `PlayAnimation(6)`. A scene that wants to show such a moment once and then move on has to guess a duration from outside, because it cannot read the animation's state.

There is a second, quieter fault in `PlayAnimation`. It changes `animationnumber`, `frameCount` and `frameIndex`, but it never reloads `speed` from `AnimationSpeed`, and it never clears `time`. The chopchop object is built with animation 2, so its `speed` is 0.2. After `PlayAnimation(6)` it still steps at 0.2, although the table entry for 6 is 0.25. The 33 frames that loop actually shows should take 33 × 0.25 = 8.25 seconds. Today they take 33 × 0.2 = 6.6 seconds. Any leftover `time` from the previous sequence can also push the first frame of the new one forward early.

The third weakness is the one the constructor comment points out. A table with a single entry gives `frameCount` 0, and `frameIndex %= frameCount` would then throw on the first tick. No current table has one entry, but a one-frame "hold" pose is an obvious thing to add. The class should hold that frame instead of crashing.

I want to fix all of this in one place, so the stepping logic has to stop being duplicated. I'll move the timer-and-step code into a private `Advance(GameTime)` and the sheet lookup into a private `CurrentFrame()` that returns the rectangle. Both `Draw` overloads will call those two and keep their own `spriteBatch.Draw` lines unchanged. I considered the other shape the code suggests: have the short `Draw` forward to the long one with `Color.White`, `SpriteEffects.None`, 1f and the stored `zoom`. That is tempting, but the short overload builds its rectangle height from `framesizex` while the long one uses `framesizey`. Folding them together that way would mix a drawing-parameter cleanup into a playback change. The helpers share exactly the part that is the same and leave each overload's drawing call alone. Since both sizes are 80, using `framesizey` for the height in the shared helper gives the same rectangles the short overload produces today.

For the play-once mode I'll add a `looping` flag, which defaults to true, and a `finished` flag. The public entry point is a second `PlayAnimation(int animationnumber, bool loop)`. The existing `PlayAnimation(int)` forwards to it with `true`, so `chopchop.PlayAnimation(6)` still loops. Callers read completion through an `IsFinished` property. I'm not adding a constructor overload. A scene that wants a one-shot from the start can construct the object and then call the two-argument `PlayAnimation`, and that keeps the constructor signatures callers rely on untouched. Both `new CutSceneAnimation(0, 2, 1)` and `new CutSceneAnimation(0, 2, 1.0f)` keep resolving to the same constructor.

The question is which frame play-once should stop on. The loop deliberately never shows the last table entry, and the comment next to `frameCount` says the author drops it on purpose. So I'll keep the same set of frames in both modes. A one-shot runs `frameIndex` from 0 up to `frameCount - 1`, the last index the loop would ever show, and holds there. When the timer runs out on that held frame, `finished` becomes true, `time` is cleared and the loop breaks. From then on `Advance` returns at once, so the held frame stays on screen and `time` does not grow without limit. Marking completion only after the last frame has had its full interval means a scene that reacts to `IsFinished` never cuts that frame short.

Two-argument `PlayAnimation` becomes the one place that starts a sequence. It sets `animationnumber` and `looping`, reloads `speed` from `AnimationSpeed[animationnumber]`, zeroes `time`, clears `finished`, recomputes `frameCount` and resets `frameIndex` to 0. Reloading `speed` is a change a caller will notice. The chopchop defeat loop after `PlayAnimation(6)` slows to its intended 0.25-second step. Clearing `time` only affects the first frame after a switch, which now gets its full interval.

For the single-entry table, `Advance` in looping mode steps only when `frameCount > 0`, so a zero `frameCount` holds index 0 instead of taking a modulo by zero. In once mode the same table has `frameCount - 1` equal to -1. `frameIndex < -1` is false, so the first elapsed interval marks it finished while index 0 stays on screen. The constructor comment currently says a one-entry table gives a zero modulus. That will no longer be true, so I'll reword it to say the last entry is skipped in both modes and a one-entry table holds its only frame.

Looping behaviour should be unchanged for any table with two or more entries. When `frameCount > 0`, the looping branch does exactly what the old inline code did: add one and wrap by `frameCount`. The decode helper keeps the original `y < 10` test and the divide-by-ten loop, and `x` is still the entry minus ten times `y`. Take entry 13: `y` ends at 1 and `x` is 3, so the rectangle is (240, 80, 80, 80) before and after. Entry 5 gives `y` 0 and `x` 5, so (400, 0, 80, 80). One more thing stays fixed: the single-argument `PlayAnimation` now also reloads speed, but only for the caller that switches sequences. The other scene only constructs and draws, so it sees no difference.

Here is a one-shot of table 6. It has 34 entries, so `frameCount` is 33 and play-once stops on index 32. That entry is 14, which decodes to row 1, column 4, and the rectangle (320, 80, 80, 80). At 0.25 seconds a step it reaches index 32 after 32 intervals, eight seconds. It holds that frame for one more interval, and `IsFinished` turns true at about 8.25 seconds. Under the old code the same object would loop forever. After the switch from animation 2 it would also step at 0.2 and pass index 32 at 6.4 seconds before wrapping back to index 0.

A test should pin several things down. With the default mode, stepping table 6 through many intervals never reaches index 33 and wraps to 0 after 32. With play-once, `frameIndex` stops at 32 and `IsFinished` stays false until one interval after reaching it. A second `PlayAnimation` after finishing clears the flag and restarts at index 0 with a fresh timer. Switching from animation 2 to 6 changes the step to 0.25. A hypothetical one-entry table draws its frame in both modes without throwing. Checking rectangles for a few entries such as 5, 13 and 17 confirms the decode helper matches the old inline code.

@@ -22,6 +22,8 @@
         Vector2 position;
         int frameCount;
         int characternumber;
+        bool looping = true,//false plays the table once and holds the last shown frame
+             finished = false;
         int[][] AnimationFrameArray ={new int[] {1, 1, 1, 2, 1, 3, 2, 1, 2, 1, 3, 4, 2, 3, 1, 3, 1, 2, 3, 2, 1, 4, 2, 3, 1},
                                       new int[] {10, 10, 10, 10, 11, 10, 10, 10, 10, 10, 10, 10, 10, 10, 11, 10, 10, 10, 10, 10, 10, 10},
                                       new int[] {5, 6, 5, 7, 5, 6, 7, 5, 7, 6, 5, 5, 6, 5, 7, 5, 6, 7, 5, 5, 5, 6, 7, 5, 7, 5, 6, 5, 7, 6, 5, 5, 7, 5, 6, 5 ,6},
@@ -40,8 +42,8 @@
             speed = AnimationSpeed[animationnumber];
             spritesheet = Global.ScreenManager.CutSceneCharacterSheet;
             LoadContent();
-            // Length minus one with the modulo below means the last table entry is never shown; a
-            // one-entry table would give a zero modulus.
+            // Length minus one means the last table entry is never shown, whether looping or
+            // playing once; a one-entry table holds its only frame.
             frameCount = AnimationFrameArray[animationnumber].Length - 1;     //if the final frame is okay then subtract one.
         }
 
@@ -53,26 +55,64 @@
 
         public void PlayAnimation(int animationnumber)
         {
+            PlayAnimation(animationnumber, true);
+        }
+
+        //restarts from the first entry with the speed and a fresh timer for the chosen animation
+        public void PlayAnimation(int animationnumber, bool loop)
+        {
             this.animationnumber = animationnumber;
+            this.looping = loop;
+            speed = AnimationSpeed[animationnumber];
+            time = 0;
+            finished = false;
 
             frameCount = AnimationFrameArray[animationnumber].Length - 1;     //if the final frame is okay then subtract one.
             frameIndex = 0;
         }
 
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
+        //true once a play-once animation has held its last frame for a full interval
+        public bool IsFinished
         {
+            get { return finished; }
+        }
+
+        void Advance(GameTime gameTime)
+        {
+            if (finished)
+                return;
+
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             //checks to see if it is time to change the frame
-
             while (time > speed)
             {
                 time -= speed;
-                frameIndex += 1;
-                frameIndex %= frameCount;
+                if (looping)
+                {
+                    //a one-entry table has nothing to cycle through, so it holds its first frame
+                    if (frameCount > 0)
+                    {
+                        frameIndex += 1;
+                        frameIndex %= frameCount;
+                    }
+                }
+                else if (frameIndex < frameCount - 1)
+                {
+                    frameIndex += 1;
+                }
+                else
+                {
+                    //hold on the last frame the loop would show and report that it is done
+                    finished = true;
+                    time = 0;
+                    break;
+                }
+            }
+        }
 
-            }
-
+        Rectangle CurrentFrame()
+        {
             int y = AnimationFrameArray[animationnumber][frameIndex];
             // Values under 10 sit in row 0; for two-digit entries the loop leaves the tens digit,
             // e.g. 13 gives row 1, column 3.
@@ -86,11 +126,18 @@
 
             int x = AnimationFrameArray[animationnumber][frameIndex] - (y * 10);
 
+            return new Rectangle(x * framesizex,
+                                 (y * framesizey),
+                                 framesizex,
+                                 framesizey);
+        }
+
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
+        {
+            Advance(gameTime);
+
             //a frame is grabbed based on the set movement type and the version of that movement thats being used. x,y
-            Rectangle frame = new Rectangle(x * framesizex,
-                                            (y * framesizex),
-                                            framesizex,
-                                            framesizex);
+            Rectangle frame = CurrentFrame();
             
             //renders the entire thing
             spriteBatch.Draw(spritesheet, position,
@@ -104,34 +151,10 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Color color, SpriteEffects spriteeffects, float depth, float zoom1)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            //checks to see if it is time to change the frame
-
-            while (time > speed)
-            {
-                time -= speed;
-                frameIndex += 1;
-                frameIndex %= frameCount;
-
-            }
-
-            int y = AnimationFrameArray[animationnumber][frameIndex];
-            if (y < 10)
-                y = 0;
-            else
-                while (y >= 10)
-                {
-                    y = y / 10;
-                }
-
-            int x = AnimationFrameArray[animationnumber][frameIndex] - (y * 10);
+            Advance(gameTime);
 
             //a frame is grabbed based on the set movement type and the version of that movement thats being used. x,y
-            Rectangle frame = new Rectangle(x * framesizex,
-                                            (y * framesizey),
-                                            framesizex,
-                                            framesizey);
+            Rectangle frame = CurrentFrame();
 
             //renders the entire thing
             spriteBatch.Draw(spritesheet, position,
